When someone saves an email account under a name that another account already has, validation only says that the name must be unique. The user then has to guess at a free one, and each wrong guess costs another round trip. That message should also offer a name that would pass: the existing localized text, followed by a free name in parentheses. The offer should stay close to what was typed, numbered upwards, so "Main" leads to "Main 2" and a taken "Main 2" to "Main 3". Which names are accepted must not change, and an empty name gets no offer.

The uniqueness check today is a yes or no question. It asks whether any stored account has a lowered name equal to the trimmed, lowered form value under a different Id, and if so adds a notification for Name with the localized MSG_NAME_MUST_BE_UNIQUE text. At that moment the handler has all the stored accounts at hand, yet it passes on nothing of what it knows about which names are free.

That matters because the user filling in the form probably does not have every account name in view. After "Main" is refused, "Main 2" is the natural next try, and if that is taken too, the same sentence comes back. The handler can work out the answer in one pass, so it should hand it over with the refusal.

The first thing I need is a form of the stored names that can be asked more than once. Repeating accounts.Any for every candidate would walk the result again each time, up to the first match, and depending on what FindAll returns it might even run the query again. I therefore gather the lowered names of all other accounts into a HashSet once, and both the check and the search for a free name use it. The default string comparison of the set is ordinal, which matches the == in the present condition, so the verdict on a name stays the same.

The filter on Id moves into the building of that set. This has a pleasant effect when an account is renamed. Suppose the account being edited is stored as "Main 2" and the user types "Main", which belongs to someone else. The set does not contain the account's own name, so the offer is "Main 2", the name it already has, and that passes validation just as it does now.

For the wording I stay with the text that exists. A new phrase such as "try this instead" would need a new localized resource, and hard-coding one language into a handler that otherwise goes through Localize.Text would be a step back. Appending the name in parentheses needs no translation and leaves the familiar sentence intact at the front. It is terser than a full sentence, but next to a rule about unique names I think it reads clearly enough. A separate property on the notification would be cleaner for a client that wants to offer a button, but it would change the DTO and every consumer, which is more than this needs.

The offer itself is the typed name with a space and a number after it, starting at 2. If the typed name already ends in a space and plain digits, I count on from there instead, because "Main 2 2" looks like a mistake. Not every trailing number is a counter, though. In "Shop 2024" the number is most likely a year, and moving it to 2025 would propose something with a different meaning. So only 1 to 999 are counted on, and anything larger is treated as part of the name.

Take stored accounts "main" and "Main 2", and a new form with the name " Main " and an Id that matches neither. Under the present lines the value becomes "main", the first account matches, and the user gets the bare uniqueness text. Under the new lines the set holds "main" and "main 2". The trimmed name "Main" lowers to "main", which is in the set, so the search starts at "Main 2", finds "main 2" taken, moves to "Main 3" and stops. The message is the same text followed by " (Main 3)", with the user's capital letter kept.

Take "Shop 2024" typed while another account has exactly that name. Today the answer is again only the bare text. With the change, 2024 lies above 999, so the whole name stays as the stem and the offer is "Shop 2024 2". It is not elegant, but it is free and does not pretend to be next year's account.

An empty name needs care. The uniqueness check runs even when the trimmed name is empty, so if an account with an empty name were ever stored, both Name notifications would appear. I keep that, but there is nothing to build an offer on, and " 2" would be a silly one. The suffix is only added when the trimmed name has a length above zero, and otherwise the uniqueness text goes out unchanged.

The search always ends, because the set is finite and the number rises at each step from a start of at most 1000. It also lowers each candidate with the same ToLower call as the check, so whatever it returns would pass this very check if submitted right away. Another user could still take the name in between, in which case validation simply refuses again with a fresh offer. Stored names remain untrimmed in the comparison, as they are today, because trimming them would alter which names are refused.

One thing remains to be checked outside this handler: whether the name has a maximum length in storage. A name that already sits at that limit would grow by a few characters in the offer. I would not guess at a limit here. It is also worth confirming that no client compares the message text literally, although a localized string is probably never used that way.

Tests should pin down the plain clash giving "Main 2", the skipping of taken numbers giving "Main 3", a typed and taken "Main 2" leading to "Main 3", and the year case. They should also cover a name differing only in case and outer spaces, an account keeping its own name without any uniqueness message, and the empty name getting no parentheses. A free name must still produce no uniqueness notification at all. The file header and the comments beside the check describe the old arrangement in part, so they are brought into line with the new one.

@@ -2,10 +2,11 @@
  * Validates an email account form and returns every problem found rather than stopping at the
  * first. Each check adds a notification tied to a property name, and the response carries them all
  * as one array. Name is checked both for emptiness and for case-insensitive uniqueness against all
- * stored accounts. Address, SMTP server, user and password must not be blank, and the port must
- * lie within the TCP port range.
+ * stored accounts, and the message about a taken name also offers a free one. Address, SMTP
+ * server, user and password must not be blank, and the port must lie within the TCP port range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALVILIO.POS.Bus.Mailing.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Handler for validation of <see cref="EmailAccount"/> entities.
+    /// A name that is already taken is reported together with a similar name that is free.
     /// </summary>
     public class ValidateEmailAccountHandler : AutoCommitMessageHandler<ValidateEmailAccountRequest>
     {
@@ -44,8 +46,13 @@
             List<NotificationMessageDTO> messages = new List<NotificationMessageDTO>();
             
             var dto = request.Data;
-            // All accounts are loaded here for the name uniqueness check.
-            var accounts = this.repository.FindAll();
+            // The lowered names of all other accounts, collected once for the name uniqueness check
+            // and for the search for a free name. The Id comparison skips the account being edited,
+            // so keeping its own name passes.
+            var takenNames = new HashSet<string>(
+                this.repository.FindAll()
+                    .Where(n => n.Id != dto.Id)
+                    .Select(n => n.Name.ToLower()));
             
             // A name made only of spaces counts as empty, because it is trimmed before the test.
             if (string.IsNullOrEmpty(dto.Name.Trim()))
@@ -58,14 +65,22 @@
             }
 
             // The form value is trimmed and both sides are lowered, so " Main " clashes with a
-            // stored "main"; the stored name is not trimmed. The Id comparison skips the account
-            // being edited, so keeping its own name passes.
-            if (accounts.Any(n => n.Name.ToLower() == dto.Name.Trim().ToLower() && n.Id != dto.Id))
+            // stored "main"; the stored name is not trimmed.
+            string name = dto.Name.Trim();
+            if (takenNames.Contains(name.ToLower()))
             {
+                string text = Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE);
+
+                // An empty name gives nothing to build a suggestion on.
+                if (name.Length > 0)
+                {
+                    text = string.Format("{0} ({1})", text, SuggestName(name, takenNames));
+                }
+
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE)
+                    MessageText = text
                 });
             }
 
@@ -122,6 +137,47 @@
                 Notification = new NotificationDTO { Messages = messages.ToArray() }
             };
         }
+
+        #region Name suggestion
+        /// <summary>
+        /// Highest number at the end of a name that is counted on. A larger one, such as a year,
+        /// is taken as part of the name itself.
+        /// </summary>
+        private const int HighestCountedNumber = 999;
+
+        /// <summary>
+        /// Finds a free account name close to one that is already taken.
+        /// </summary>
+        /// <param name="name">The taken name, trimmed and not empty.</param>
+        /// <param name="takenNames">The lowered names of all other accounts.</param>
+        /// <returns>The name followed by the next free number.</returns>
+        private static string SuggestName(string name, HashSet<string> takenNames)
+        {
+            string stem = name;
+            int number = 2;
+
+            // "Main 2" leads to "Main 3" and not to "Main 2 2".
+            int space = name.LastIndexOf(' ');
+            int current;
+            if (space > 0
+                && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current >= 1 && current <= HighestCountedNumber)
+            {
+                stem = name.Substring(0, space);
+                number = current + 1;
+            }
+
+            string candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            while (takenNames.Contains(candidate.ToLower()))
+            {
+                number++;
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+        #endregion
+
         #region Attribute
         private readonly IEmailAccountRepository repository = null;
         #endregion
